The X and Y coordinate boxes each spell out their own copy of the rule for which typed text is acceptable. The rule should be stated once, so the two boxes cannot drift apart, with every input flagged or accepted exactly as it is today.

Both text-changed handlers decide whether to restore the normal background with the same three-part test: empty text passes, otherwise the text must parse as a Double, and the parsed value must lie between minus and plus the bound, ends included. Only the text box and the bound differ. Because the test is written out twice, even with different spacing, a change to what counts as acceptable input has to be made in both places, and missing one would make the two boxes behave differently.

I move just that test into a private static method, IsTextInRange, which takes the text and the half length and returns a Boolean. Each handler still works out its own bound and picks its own brush. I considered folding the colouring in as well, but that method would need the text box and its normal brush passed in too, mixing a rule about text with display. A pure test of text against a bound is smaller and easier to read. The handlers keep their names and signatures, since the markup probably refers to them.

The comparisons have to keep their present form. With an X bound of 0.5, "0.5" and "-0.5" pass, while "0.7" parses but fails value <= halfLength; the results are the same before and after. "NaN", where the current culture parses it, fails both comparisons and is refused today. Rewriting the test as "not below and not above" would let it through, so I keep the >= and <= pair. Empty text returns true before any parsing happens, and "abc" still fails at TryParse.

A test should pin down both ends of the range, a value just outside each end, empty text, non-numeric text and "NaN", for each box. It is also worth using different lengths for the two axes, so that passing the wrong bound from one handler would show up.

@@ -111,9 +111,7 @@
                 xLength = cp.Parent.Parent.Parent.XAxis.Length / 2.0;
             }
 
-            Double x;
-            if ( String.IsNullOrEmpty(this.xValue.Text) || 
-                (Double.TryParse(this.xValue.Text, out x) && x >= -xLength && x <= xLength) )
+            if (IsTextInRange(this.xValue.Text, xLength))
             {
                 this.xValue.Background = m_normalXValueBrush;
             }
@@ -133,9 +131,7 @@
                 yLength = cp.Parent.Parent.Parent.YAxis.Length / 2.0;
             }
 
-            Double y;
-            if (String.IsNullOrEmpty(this.yValue.Text) ||
-                (Double.TryParse(this.yValue.Text, out y) && y >= -yLength && y <= yLength))
+            if (IsTextInRange(this.yValue.Text, yLength))
             {
                 this.yValue.Background = m_normalYValueBrush;
             }
@@ -144,5 +140,14 @@
                 this.yValue.Background = m_errorBrush;
             }
         }
+
+        // Decides whether a box keeps its normal background. Empty text is accepted; any other
+        // text must be a number within plus or minus halfLength, ends included.
+        private static Boolean IsTextInRange(String text, Double halfLength)
+        {
+            Double value;
+            return String.IsNullOrEmpty(text) ||
+                (Double.TryParse(text, out value) && value >= -halfLength && value <= halfLength);
+        }
     } // EditControlPoint
 } // Rave.CurveEditor.Curves
